On the booking amenities screen, the rows do not open predictably. In the facility list, only the group at index 1 is ever opened for the guest. If that group is skipped, every row keeps the layout's initial state and nothing is opened. The rows also forget what the guest did: when the screen's view is rebuilt, for example on returning to it, opened and closed rows go back to their starting state. The first listed facility group should always start open, and each row, including "Children and Extra Bed", should keep the guest's last choice while the screen lives.

The screen has two modes, and both rest on the same idea: a header that shows or hides a body and swaps an arrow. The facility mode decides which row starts open by testing whether the loop index j equals 1. That is a question about a position in the source list, while the guest sees a position on the screen. The two agree only when the group at index 1 actually gets a row.

The existing comment beside that test admits the gap: if index 1 is skipped by the filter, no row is forced open. Take a list of four groups where the one at index 1 is filtered out and those at 2 and 3 are kept. Today the loop builds rows for 2 and 3, the test j == 1 is never true for either, and both rows are left in the layout's initial state. The guest probably lands on a list of closed headers, whereas a list with a usable group at index 1 greets them with its contents already open.

The second gap is memory. The only record of whether a row is open is the Visibility of its body view. The click handlers read it and write it, and nothing else holds it. The platform may destroy a fragment's view and create it again while the fragment object itself stays alive, which is what happens when it comes back from the back stack. Each rebuild inflates fresh rows and applies the starting state again, so whatever the guest opened or closed is gone.

I want to settle both together, because both are about how a row gets its starting state. Today that decision is written twice: once unconditionally for the children row, and once behind the index test for facility rows. Each copy also carries its own click handler with two nearly identical branches. Adding memory to both copies would mean four branches that must all record the choice correctly, and missing one would give a row that forgets only half the time.

So I move the behaviour into one method that binds a header to its body, and a second small one that puts a row into a given state. SetUpExpandableRow picks the starting state and attaches the click. SetRowExpanded sets the body's visibility, the divider's where there is one, and the arrow. Since every path that changes a row goes through the latter, the arrow and the body cannot drift apart.

For the first row, I use a flag that starts true before the loop and turns false once a row has been set up. It is only cleared at the point where a group has passed the filter and its row is being built, so skipped groups do not consume it. In the four-group example, the row for index 2 is set up with the flag true and opens, and the row for index 3 gets false and keeps the layout's state. When index 1 is usable, it is still the first row set up, so that case behaves as it does now.

I considered searching for the first acceptable group before the loop. That would mean stating the filter conditions a second time, and the two statements could later disagree. A flag cleared where the row is bound follows whatever the filter decides without repeating it.

For memory, I keep a dictionary on the fragment from a row key to an open or closed choice. The key for a facility row is its index j, not its header text, since two groups could share a title and would then open and close each other on the next rebuild. The children row uses key 0. The loop starts at 1, so no facility row can claim that key, and a fragment builds only one of the two lists anyway.

Only clicks write to the dictionary. A row the guest never touches has no entry, and the default rule applies to it again on every rebuild. That matters for later rows: they should keep the layout's initial state exactly as today, and recording a guessed value for them would turn that layout decision into something this class invents. The lookup therefore has three outcomes: a stored choice is applied, otherwise an opening default is applied, otherwise nothing is touched.

A stored choice has to beat the default, and that is the order I use. Suppose the guest closes the first facility row and opens the third, then leaves and returns. At present the rebuild reopens the row for index 1 and leaves the third in its initial state. With the stored choices, the first row's entry is false and the third's is true, so the first comes back closed with the down arrow and the third comes back open with the up arrow.

The divider needs some care. The children row shows and hides a divider together with its web view, so that a closed row leaves no stray line, while the facility rows do not touch a divider at all. I keep that difference by letting the divider argument be null and passing null from the facility list. Unifying the look would be a visual change that this work has no reason to make.

The web view and its divider are fields today, and the click handler reads them through the fragment. Once the binding method takes its views as arguments, nothing needs them at class level, so they become locals. This also removes a small trap: after a rebuild, the fields point at the new views, so a handler reading them would be acting on whichever views were created last, not on those of its own row. The comment describing them as shared with the handler goes too, as does the one about only index 1 being opened. The summary at the top of the file gains a sentence about remembered choices.

The memory is deliberately limited to the life of the fragment object. It is not written to saved instance state, so it does not outlast the process or a newly constructed fragment. NativeBookingPropertyDetailsFragment creates a new instance each time it opens this screen, and a fresh visit for a possibly different property should start from the defaults, not from choices keyed by another property's indexes. The constructor call it makes needs no change.

A test should pin the first row opening both when index 1 is usable and when it is skipped, and should check that only one row is opened by default. It should then toggle rows, run the view creation again on the same fragment, and expect each body's visibility to match the last click, including a closed first row. For the children row, it should confirm that the divider follows the body both after a click and after a rebuild. The arrow is harder to assert on, but it is set in the same call as the visibility, so a quick check by eye on a device should be enough.

@@ -5,7 +5,9 @@
  * status bar, looks up the views in InitializeView and then calls InitializeData. InitializeData
  * picks AddMoreFacilities or AddAdditionalInformation. Each of these inflates the same expandable
  * row layout once per section and appends it to the shared container. Every header click toggles
- * its own body between visible and gone and swaps the up and down arrow to match.
+ * its own body between visible and gone and swaps the up and down arrow to match. The fragment
+ * remembers each choice the user makes, so a row comes back as it was left when the view is
+ * rebuilt for the same fragment.
  */
 using System;
 using Android.Content;
@@ -43,6 +45,14 @@
         BookingPropertyList SelectedProperty;
         bool OpenViewMoreFacilities;
 
+        // Key of the "Children and Extra Bed" row. Facility rows use their group index, which
+        // starts at 1, so the two never clash.
+        const int ChildrenRowKey = 0;
+
+        // The open (true) or closed (false) choice the user last made for a row. Rows the user
+        // never touched have no entry and fall back to their default state.
+        readonly Dictionary<int, bool> RowExpandedChoices = new Dictionary<int, bool>();
+
         private DALVIREN.Core.ViewModels.BookModule.NativeBookingViewModel nativeBookingViewModel;
 
         /// <summary>
@@ -110,14 +120,7 @@
 
 
 
-        /// <summary>
-        /// Shared by AddAdditionalInformation and its click handler, which reads the current
-        /// visibility to decide which way to toggle.
-        /// </summary>
-        WebView DescriptionWV;
-
         string ChildrenExtraBedDescription;
-        View ChildrenBottomDividerLine;
 
         /// <summary>
         /// Builds a single expandable row whose body is a transparent WebView rendering the
@@ -133,40 +136,18 @@
 
             View additionalInfoView =
              additionalFacilityInflater.Inflate(Resource.Layout.NativeBooking_AdditionAlAmenities_Expandable_ListLayout, null);
-            ChildrenBottomDividerLine = additionalInfoView.FindViewById<View>(Resource.Id.ExpandableListBottomDividerLine);
+            View ChildrenBottomDividerLine = additionalInfoView.FindViewById<View>(Resource.Id.ExpandableListBottomDividerLine);
             DalvirenCustomTextView headerTextview = additionalInfoView.FindViewById<DalvirenCustomTextView>(Resource.Id.HeaderTextView);
             headerTextview.Text = "Children and Extra Bed";
-            DescriptionWV = additionalInfoView.FindViewById<WebView>(Resource.Id.ListDetailsDescriptionWV);
+            WebView DescriptionWV = additionalInfoView.FindViewById<WebView>(Resource.Id.ListDetailsDescriptionWV);
             DescriptionWV.SetBackgroundColor(Color.Transparent);
             // A null base URL and UTF-8 encoding mean the HTML string is rendered as-is without
             // resolving relative links.
             DescriptionWV.LoadDataWithBaseURL(null, SelectedProperty.DisplayChildrenAndExtraBed, "text/html", "UTF-8", null);
             ChargesApplyTV.Visibility = ViewStates.Gone;
-            // The row starts expanded: description and divider visible with the up arrow, matching
-            // the "visible" branch of the toggle below.
-            DescriptionWV.Visibility = ViewStates.Visible;
-            ChildrenBottomDividerLine.Visibility = ViewStates.Visible;
-            headerTextview.SetCompoundDrawablesWithIntrinsicBounds(null, null, Activity.GetDrawable(Resource.Drawable.up_arrow), null);
-
-
-            headerTextview.Clickable = true;
-            // The divider is toggled together with the WebView so a collapsed row leaves no stray
-            // line under the header.
-            headerTextview.Click += delegate
-            {
-                if (DescriptionWV.Visibility == ViewStates.Visible)
-                {
-                    DescriptionWV.Visibility = ViewStates.Gone;
-                    ChildrenBottomDividerLine.Visibility = ViewStates.Gone;
-                    headerTextview.SetCompoundDrawablesWithIntrinsicBounds(null, null, Activity.GetDrawable(Resource.Drawable.down_arrow), null);
-                }
-                else
-                {
-                    DescriptionWV.Visibility = ViewStates.Visible;
-                    ChildrenBottomDividerLine.Visibility = ViewStates.Visible;
-                    headerTextview.SetCompoundDrawablesWithIntrinsicBounds(null, null, Activity.GetDrawable(Resource.Drawable.up_arrow), null);
-                }
-            };
+            // The row starts expanded unless the user closed it earlier. The divider is toggled
+            // together with the WebView so a collapsed row leaves no stray line under the header.
+            SetUpExpandableRow(ChildrenRowKey, headerTextview, DescriptionWV, ChildrenBottomDividerLine, true);
 
             AdditionalAmenitieslayout.AddView(additionalInfoView);
 
@@ -182,6 +163,10 @@
         {
             ScreenTitle.Text = nativeBookingViewModel.Language.NB_Property_Details_other_facilities_amenities_title;
             ChargesApplyTV.Text = nativeBookingViewModel.Language.NB_Room_Details_charges_apply;
+
+            // Stays true until the first row is built, so the first listed group starts open even
+            // when the groups before it are skipped.
+            bool openByDefault = true;
 
             // Counting starts at index 1, so the group at index 0 is not listed here; a list with
             // zero or one group adds no rows.
@@ -218,33 +203,58 @@
 
                         AmenitieslistTextview.SetText(style_builder, TextView.BufferType.Spannable);
 
-                        // Only the row built for index 1 is forced open with the up arrow; if
-                        // index 1 is skipped by the filter above, no row is forced open, and other
-                        // rows keep the layout's initial state.
-                        if (j == 1)
-                        {
-                            AmenitieslistTextview.Visibility = ViewStates.Visible;
-                            headerTextview.SetCompoundDrawablesWithIntrinsicBounds(null, null, Activity.GetDrawable(Resource.Drawable.up_arrow), null);
-                        }
-                        headerTextview.Clickable = true;
-                        headerTextview.Click += delegate
-                        {
-                            if (AmenitieslistTextview.Visibility == ViewStates.Visible)
-                            {
-                                AmenitieslistTextview.Visibility = ViewStates.Gone;
-                                headerTextview.SetCompoundDrawablesWithIntrinsicBounds(null, null, Activity.GetDrawable(Resource.Drawable.down_arrow), null);
-                            }
-                            else
-                            {
-                                AmenitieslistTextview.Visibility = ViewStates.Visible;
-                                headerTextview.SetCompoundDrawablesWithIntrinsicBounds(null, null, Activity.GetDrawable(Resource.Drawable.up_arrow), null);
-                            }
-                        };
+                        // Facility rows do not toggle the divider line, so none is passed.
+                        SetUpExpandableRow(j, headerTextview, AmenitieslistTextview, null, openByDefault);
+                        openByDefault = false;
 
                         AdditionalAmenitieslayout.AddView(additionalInfoView);
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Gives a row its starting state and makes its header toggle the body. A choice the user
+        /// made earlier wins; without one the row is opened when openByDefault is set, and
+        /// otherwise keeps the layout's initial state.
+        /// </summary>
+        private void SetUpExpandableRow(int rowKey, DalvirenCustomTextView header, View body, View dividerLine, bool openByDefault)
+        {
+            bool expandedChoice;
+            if (RowExpandedChoices.TryGetValue(rowKey, out expandedChoice))
+            {
+                SetRowExpanded(header, body, dividerLine, expandedChoice);
+            }
+            else if (openByDefault)
+            {
+                SetRowExpanded(header, body, dividerLine, true);
+            }
+
+            header.Clickable = true;
+            header.Click += delegate
+            {
+                // The body's current visibility decides which way to toggle, so rows still in the
+                // layout's initial state react correctly to their first click.
+                bool expand = body.Visibility != ViewStates.Visible;
+                RowExpandedChoices[rowKey] = expand;
+                SetRowExpanded(header, body, dividerLine, expand);
+            };
+        }
+
+        /// <summary>
+        /// Shows or hides the body, and the divider when the row has one, and sets the up arrow
+        /// for an open row or the down arrow for a closed one.
+        /// </summary>
+        private void SetRowExpanded(DalvirenCustomTextView header, View body, View dividerLine, bool expanded)
+        {
+            ViewStates rowVisibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            int arrow = expanded ? Resource.Drawable.up_arrow : Resource.Drawable.down_arrow;
+
+            body.Visibility = rowVisibility;
+            if (dividerLine != null)
+                dividerLine.Visibility = rowVisibility;
+            header.SetCompoundDrawablesWithIntrinsicBounds(null, null, Activity.GetDrawable(arrow), null);
         }
 
 
